Knights are the only recruitable squad that never improves. Shieldbearers reach a second, sturdier level after gaining experience, but knights have a single level, so veterans stay exactly as strong as fresh recruits. Their charge is also only a speed boost: a knight's blow does nothing a plain swordsman's does not.

Knights should get a second level that keeps the charge and makes it a little stronger. Their blows should briefly stun the enemy they hit, on a cooldown so it is not a permanent lock. The stun must reach the battle like every other squad ability.

Today the squad setup builds two recruitable squads with their own barracks. Shieldbearers get `parry` and `counter` on their first level and a second `UnitLevel` filled through `Kit.Fill`, with `RequiredExp = 5` and somewhat higher health and damage. Knights are made by `Unit("Knights", …, 6, 80, 12, 2, 30, …)`. Their first level is then patched with `Kit.Set` to give `ChargeDistance = 25f`, `ChargeSpeedBonus = 50f` and `MovementSpeed = 6f`. Nothing else is done to them. They have one level and no abilities, so the `KWord_Charge` keyword and the charge fields are the only thing that sets them apart.

The asymmetry is the weakness I want to fix. A shieldbearer squad that gathers five experience moves to a level with 70 health and 12 damage. A knight squad with the same experience has no next level and stays at 80 health and 12 damage. Experience is meaningless for knights. Their identity as shock troops also rests entirely on moving faster before impact, and the impact itself does nothing special.

I could make knights simply hit harder, for example with a damage amplification modifier like `WarCry` uses. That would blur them into generic damage dealers, and a hero card can already add an amplifying skill to the hero. A short stun on the struck target fits a charge better and reuses a status the file already relies on: `bash` applies `"Stunned"` to the target flag with `OverrideDuration` and a `Duration`. I will build a passive the same way `lifesteal` is built: `Type = AbilityType.Passive` with `CastOnAttack = true`. It carries one `StatusData` targeting `Target.CastOnTargetFlag` with `AffectTarget = true`, `Status = "Stunned"`, `OverrideDuration = true` and `Duration = 1`.

A stun on every attack would be far too strong. With an attack every second and a half and a one-second stun, the target would hardly ever act. So the passive gets `CooldownSeconds = 8`, so a squad knocks down its target about once per engagement, most likely right at the end of the charge. I expect the ability code to honour the cooldown for passives cast on attack just as it does for the active skills. That still has to be checked in the ability manager. If it does not, the duration would need to drop further, so this is the first thing a test should look at.

The passive is built through the existing `Ability` helper with `showInUi` false, like `lifesteal`, `parry` and `counter`. It gets `Description` as the id plus `_desc` and the blank sprite. `Kit.Fill` on the properties leaves everything else at the serializer's defaults, so it has no range, no reward and no tick. It needs no new imports: `Target`, `StatusData` and `AbilityType` are all already used a few lines above.

The knights' first level gets the passive added to its `Abilities`, the same way shieldbearers get `parry` and `counter`. The second level mirrors the shieldbearers' second level: `UnitName = "unit_Knights"`, `RequiredExp = 5`, `Health = 95`, `Damage = 14`, `MovementSpeed = 6`, `AttackRange = 2`, `AggroRange = 30` and `AttackCooldown = 1.5f`, with the passive in its `Abilities`. The attack cooldown matches what the shieldbearers' second level uses, so the two veteran levels attack at the same pace.

The subtle part is the charge. `Kit.Fill` gives every field the serializer's default. `ChargeDistance` and `ChargeSpeedBonus` are not set by the `UnitLevel` initializer here, and for knights they are only set afterwards through `Kit.Set` on `Levels[0]`. A second level filled the same way would probably have a charge distance of zero, and the veteran knights would lose the very thing that defines them. So I apply `Kit.Set` to the new level as well, with `ChargeDistance = 25f` and a slightly higher `ChargeSpeedBonus = 60f`, before adding it to `knights.Levels`. I keep a local for the level so that the `Kit.Set` call and the `Levels.Add` call refer to the same object. That mirrors how `Levels[0]` is patched.

The new ability must also go into the public `Abilities` list. The battle scene hands `Assets.Abilities` to the `AbilityManager` and calls `CreateAbility` on each one. A passive given to a unit but missing from that list would probably not be registered in the manager at all. I append it at the end of the list initializer, after `counter`. The existing entries keep their positions. The test that fetches `Skill_WarCry` looks it up by `Id` with `First`, so it is unaffected either way.

Other squads stay as they are. The brigands' defence modifiers still halve damage from `KWord_Human` and from `Fire`. Knights carry `KWord_Human`, so they still deal half damage to brigands, and the stun is a status, not damage, so the modifiers do not touch it. The hero's ability list, the archers' and goblin archers' bare soldier prefab, the halls and `SlotBuildings` stay exactly as they are. The knight hall is still created by `Hall("KnightsBarracksT1", "Knights")` after the unit is complete, so whatever `Barracks` reads from the unit now includes the second level.

Two examples. A fresh knight squad charges a brigand squad and attacks. Today the blow deals its 12 damage, halved by the brigands' `KWord_Human` modifier, and the brigands answer at once. With the change the same blow also stuns the struck brigand flag for one second, and the next stun can only come eight seconds later. A knight squad that reaches five experience stays at level one today, because `knights.Levels` has a single entry. With the change it moves to the second level, with 95 health, 14 damage, a 25-unit charge distance and a 60 speed bonus, and it still stuns.

The class summary currently says shieldbearers have a second level and describes knights only as charging. That would become false, so I rewrite that sentence. Both squads now have a second level, and knights' blows knock their target down. The rest of the summary about brigands, bare soldiers, the tower and the cast objects stays true.

A test should pin down several things. `Assets.Abilities` must contain the new passive, with `Type` passive, `CastOnAttack` true and a single status entry of `"Stunned"` lasting one second. The knights must have two levels, both carrying the passive. The second level's `ChargeDistance` must be 25 rather than zero, and its `ChargeSpeedBonus` must be 60. In a battle test like the existing squad tests, adding the passive to a unit and letting it attack should stun the target once and not again within the cooldown. That is also the check that confirms the cooldown is honoured for passives.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Squad content: the hero's abilities (one per kind of target, a lifesteal; a ticking one that a
     /// hero card can add, as the hero has room for one more skill), shieldbearers that parry and
-    /// strike back, with a second level, and charging knights, each recruited at its own barracks;
+    /// strike back and charging knights whose blows knock their target down, both with a second
+    /// level and each recruited at its own barracks;
     /// brigands that drop loot and come with Map1's second wave, soldiers without an animator for
     /// missile units, the arrow tower's weapon and the cast objects of the fire rain and lightning
     /// global skills.
@@ -66,6 +67,12 @@
                 Type = AbilityType.Passive, CastOnAdd = true,
                 StatusDatas = { new StatusData { AffectCaster = true, Status = "CounterAttack", Values = { 30, 100 }, IsPermanent = true } },
             });
+            // A knight's blow stuns the flag it strikes, at most once every eight seconds.
+            var trample = Ability("Passive_Trample", false, new AbilityProperties
+            {
+                Type = AbilityType.Passive, CastOnAttack = true, CooldownSeconds = 8,
+                StatusDatas = { new StatusData { TargetCast = Target.CastOnTargetFlag, AffectTarget = true, Status = "Stunned", OverrideDuration = true, Duration = 1 } },
+            });
             U("Tank_Hero").Levels[0].Abilities.AddRange(new[] { summon, heal, bash, lifesteal });
 
             GameObject bare = BareSoldier();
@@ -77,6 +84,11 @@
             var knights = Unit("Knights", UnitFormationName.HumanDefault, 6, 80, 12, 2, 30, new { KeyWords = new List<string> { "KWord_Human", "KWord_Charge" }, Costs = Cost(Gold, 60), RecruitmentTime = 5f });
             knights.SubUnitPrefab = bare;
             Kit.Set(knights.Levels[0], new { ChargeDistance = 25f, ChargeSpeedBonus = 50f, MovementSpeed = 6f });
+            knights.Levels[0].Abilities.Add(trample);
+            // The filled level would have the serializer's charge values, so the charge is set again.
+            var veteranKnights = Kit.Fill(new UnitLevel { UnitName = "unit_Knights", RequiredExp = 5, Health = 95, Damage = 14, MovementSpeed = 6, AttackRange = 2, AggroRange = 30, AttackCooldown = 1.5f, Abilities = { trample } });
+            Kit.Set(veteranKnights, new { ChargeDistance = 25f, ChargeSpeedBonus = 60f });
+            knights.Levels.Add(veteranKnights);
             GameObject loot = Prefabs.Blank("Loot");
             Prefabs.Part<FlagPickupItem>(loot);
             loot.AddComponent<SphereCollider>().isTrigger = true;
@@ -92,7 +104,7 @@
             });
             brigand.SubUnitPrefab = bare;
             brigand.Levels[0].DefenceModifiers.AddRange(new[] { new DamageOutputModifier { Keyword = "KWord_Human", Percentage = 50 }, new DamageOutputModifier { Keyword = "Fire", Percentage = 50 } });
-            Abilities = new List<ScriptableAbility> { summon, heal, bash, warCry, lifesteal, parry, counter };
+            Abilities = new List<ScriptableAbility> { summon, heal, bash, warCry, lifesteal, parry, counter, trample };
             Waves[1].Definitions.Add(new EnemyWave.Definition { Enemy = brigand });
             KnightHall = Hall("KnightsBarracksT1", "Knights");
             Guardhouse = Hall("ShieldbearersBarracksT1", "Shieldbearers");
